Running an assignment node is hard to follow. Value assignment, array redimension and single-slot assignment all sit in one long Evaluate body, under bare case numbers and locals such as num2, num3, num4 and obj2. The same numbers recur in the type check and the text output. Make each kind of assignment readable and changeable on its own, with branches that say which mode they serve. This matters because a change for one mode now means reading all three. Results, exceptions, messages and evaluation order must stay exactly as they are, and callers must need no change.

Evaluate ends in one switch that holds three quite different algorithms. Value mode computes the source, validates it and stores it. Redim mode builds a new array of a computed length. Subscript mode works out a position and writes one item. They share almost nothing beyond the target, the source and the call to EvaluateWithDebug, yet they live in a single body, so whoever touches one has to read past the other two.

The labels make it worse. The switch goes through ModeCaseMap.ModeCaseMap2, and its cases are 1, 2 and 3. The assignments in ModeCaseMap's static constructor say that 2 is Redim and 3 is Subscript, but nothing at the branch does. The same bare numbers label the cases in getValueType and toString. The numbers also do not match the ordinals: Redim has ordinal 1 and case number 2, which is an easy trap.

The locals add their own friction. In the redimension branch num3 is the old length, num2 the new one and num the smaller of the two, while value and value2 are the fill item and a saved evaluable. In the subscript branch num4 is a zero-based position although the message adds one back. None of this is wrong, but each name has to be decoded before a line can be checked.

So I want Evaluate to keep its opening checks and its call to InferBasicSyntaxType, then simply pick a mode and hand over. Each mode gets a private method: AssignWholeValue, RedimensionArray and AssignArraySlot. The slot calculation is long enough to deserve its own method, ResolveSlot, with a small question method, TargetHasSlot, for the bounds check that is written out twice today.

For the labels I put three constants on ModeCaseMap itself, ValueCase, RedimCase and SubscriptCase, with the values 1, 2 and 3. The static constructor fills the map from them and every switch uses them, so the mapping and the branches cannot drift apart. The numbers stay the same, so anything else that might read ModeCaseMap2 still gets the same contents.

I considered dropping the map and comparing the mode directly with the AssignmentMode instances. That is shorter, but those instances are static fields and not constants, so the switches would turn into chains of comparisons, and ModeCaseMap is internal, so something else in the assembly could probably reach it. Naming the cases gives the same readability with less disturbance.

Another route is a subclass per mode. The constructor already decides the mode, so that looks tempting, but the parser rules and LoopExpression build FormulaAssignment directly, and DefaultDebugger tests for that class and then compares GetMode() with the three modes. Splitting the type would spread this into those files for no gain in behaviour. Private methods keep the public surface as it is, and because they are private they should not disturb the serialized identity of the class either.

Order of work is the main thing to preserve. In redimension the old length is read before the source is evaluated, so I keep that read first, even though only the preserving path uses the number. Moving it under the preserve test would stop a null target value from failing in the non-preserving case. That may be a sensible improvement, but it is a different behaviour and does not belong here. The non-preserving path also still swaps the source into the target, evaluates, and puts the old evaluable back before the new array is stored.

The subscript branch can be flattened safely. Today an array value with no index replaces the whole target, and any other value with no index throws fgl. If I test for a null index first, then throw when the value is not an object array and otherwise store it, both outcomes are the same. An array value with an index still goes to the slot path, as it does now. The source is still evaluated before the index in every case.

The bounds check needs care. The present condition treats the slot as missing when the value is null or when Length - 1 is less than num4. The opposite is a non-null array whose Length is greater than the slot, and that is what TargetHasSlot returns. It reads the node value once per check where the present condition reads it twice for a non-null array. I take GetNodeValue to be a plain read that can be repeated or not without effect, which is probably so since the present code already calls it freely.

Take a target array of three items and an index that evaluates to 4. Today num4 is 3, and 2 is less than 3, so Evaluate2 runs once, the check repeats, and if the array still has three items fgm is thrown with the value 4. With the new methods slot is 3, the length 3 is not greater than 3, Evaluate2 runs once, and the same fgm carries slot + 1, which is 4. An index of 0 gives slot -1 and throws at once with 0, without calling Evaluate2, in both forms.

For redimension, take an old array of five items, a source yielding 3 and preserve set. Both forms build a three-item array, fill it with the default unless that is EmptyMarker, then copy items 0 to 2. A source yielding -1 throws NumberFormatException with the text "array dimension negative-1". The missing space is ugly, but the text is observable, so I leave it alone.

A few comments need to follow the code. The header should say that Evaluate hands each mode to its own method. The note on index should point at ResolveSlot for the 1-based reading, and the note on resultType should say that the per-mode methods pass it on. The default branch keeps returning null for an unmapped ordinal, with its comment.

Tests should pin the behaviour rather than the structure. I would cover a scalar assigned to an array target coming back as a one-item array, redimension shrinking and growing with and without preserve, a negative length, and slot writes at index 1, at the last item, at 0 and one past the end. For the last case it is worth counting that Evaluate2 is called exactly once. A source that records when it runs, paired with an index that does the same, would fix the evaluation order, and the toString form of each mode guards the relabelled cases there.

@@ -4,8 +4,8 @@
  * constructor used picks the mode. getValueType checks the target and source types and records the
  * result type. CreateEvaluable runs that check once and optimizes source and index, and Evaluate
  * then computes the source and stores it through the target's node-value calls. resultType and
- * typeChecked carry state from type checking into evaluation, and ModeCaseMap turns each mode into
- * the case number every switch here uses.
+ * typeChecked carry state from type checking into evaluation. ModeCaseMap turns each mode into the
+ * named case every switch here uses, and Evaluate hands each mode to a method of its own.
  */
 using cytanor.report.database.sql;
 using cytanor.report.formula.number;
@@ -45,15 +45,15 @@
 		private bool preserve;
 
 		/// <summary>
-		/// Only set in Subscript mode; Evaluate treats its value as a 1-based position.
+		/// Only set in Subscript mode; ResolveSlot treats its value as a 1-based position.
 		/// </summary>
 		private Evaluable index;
 
 		private SourceSpan position;
 
 		/// <summary>
-		/// Holds int.MinValue until getValueType records a type; Evaluate passes it to
-		/// EvaluateWithDebug as the expected type.
+		/// Holds int.MinValue until getValueType records a type; the method for each mode passes it
+		/// to EvaluateWithDebug as the expected type of the source.
 		/// </summary>
 		private int resultType;
 
@@ -251,10 +251,10 @@
 			{
 				// Redim returns and records the target's own type; the source type read above is
 				// not compared.
-				case 2:
+				case ModeCaseMap.RedimCase:
 					resultType = valueType;
 					return valueType;
-				case 3:
+				case ModeCaseMap.SubscriptCase:
 					{
 						// The index, if any, must be of type 6, the target must be an array, and
 						// the source must equal the target type minus 256, e.g. target 262 needs
@@ -273,7 +273,7 @@
 						}
 						return num;
 					}
-				case 1:
+				case ModeCaseMap.ValueCase:
 					{
 						// An untyped target takes the source's type and returns it.
 						if (valueType == 0 || valueType == -1 || valueType == 16384)
@@ -337,102 +337,128 @@
 			InferBasicSyntaxType(formula);
 			switch (ModeCaseMap.ModeCaseMap2[GetMode().ordinal()])
 			{
+				case ModeCaseMap.ValueCase:
+					return AssignWholeValue(formula);
+				case ModeCaseMap.RedimCase:
+					return RedimensionArray(formula);
+				case ModeCaseMap.SubscriptCase:
+					return AssignArraySlot(formula);
 				// Only reached for a mode ordinal that ModeCaseMap leaves at 0.
 				default:
 					return null;
-				case 1:
-					{
-						object value = FormulaBuiltins.EvaluateWithDebug(source, position, resultType, formula);
-						int valueType = target.getValueType(formula);
-						ValidateValueType(valueType, value, formula);
-						// An array target never stores a bare scalar; it is wrapped as a one-item
-						// array.
-						if (FormulaEngine2.isArray(valueType) && !(value is object[]))
-						{
-							value = new object[] { value };
-						}
-						target.SetNodeValue(value, formula);
-						return value;
-					}
-				case 2:
-					{
-						// Old length is read before the target is replaced, for the preserve copy
-						// below.
-						int num3 = ((object[])target.GetNodeValue(formula)).Length;
-						object obj = FormulaBuiltins.EvaluateWithDebug(source, position, resultType, formula);
-						int num2 = ((Number)obj).intValue();
-						if (num2 < 0)
-						{
-							throw new NumberFormatException(new StringBuilder().append("array dimension negative").append(num2).toString());
-						}
-						object[] array = new object[num2];
-						int valueType = target.getValueType(formula);
-						// The & -257 mask clears the 256 bit to get the item type's default;
-						// EmptyMarker means no fill, leaving null items.
-						object value = FormulaBuiltins.GetDefaultValue(valueType & -257, position, true, formula);
-						if (value != IAstNode.EmptyMarker)
-						{
-							Arrays.fill(array, value);
-						}
-						if (preserve)
-						{
-							// Copies min(old, new) items, so shrinking 5 to 3 keeps items 0 to 2.
-							int num = Math.min(num3, num2);
-							if (num > 0)
-							{
-								java.lang.System.arraycopy(target.GetNodeValue(formula), 0, array, 0, num);
-							}
-						}
-						else
-						{
-							// Without preserve, the target's evaluable is swapped for the source,
-							// evaluated, then restored.
-							Evaluable value2 = target.GetChildNode(formula);
-							target.SetNodeEvaluable(source, formula);
-							target.Evaluate2(formula);
-							target.SetNodeEvaluable(value2, formula);
-						}
-						target.SetNodeValue(array, formula);
-						return array;
-					}
-				case 3:
-					{
-						object obj2 = FormulaBuiltins.EvaluateWithDebug(source, position, resultType, formula);
-						// A whole array with no index replaces the target's value outright.
-						if (obj2 is object[] && index == null)
-						{
-							target.SetNodeValue(obj2, formula);
-						}
-						else
-						{
-							if (index == null)
-							{
-								throw FormulaException.create(ReportErrorCode.fgl, position, new object[0]);
-							}
-							// Turns the 1-based index to 0-based, so index 1 writes slot 0 and
-							// index 0 fails with value 0 reported.
-							int num4 = ((Number)FormulaBuiltins.EvaluateWithDebug(index, position, 6, formula)).intValue() - 1;
-							if (num4 < 0)
-							{
-								throw FormulaException.create(ReportErrorCode.fgm, position, new object[1] { Integer.valueOf(num4 + 1) });
-							}
-							if (target.GetNodeValue(formula) == null ||
-								((object[])target.GetNodeValue(formula)).Length - 1 < num4)
-							{
-								// A missing or too short array gets one Evaluate2 call before the
-								// bounds check is repeated.
-								target.Evaluate2(formula);
-								if (target.GetNodeValue(formula) == null ||
-									((object[])target.GetNodeValue(formula)).Length - 1 < num4)
-								{
-									throw FormulaException.create(ReportErrorCode.fgm, position, new object[1] { Integer.valueOf(num4 + 1) });
-								}
-							}
-							((object[])target.GetNodeValue(formula))[num4] = obj2;
-						}
-						return obj2;
-					}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Value mode: checks the source's value against the target's type, stores it and returns it.
+		/// </summary>
+		private object AssignWholeValue(IFormulaRuntimeContext formula)
+		{
+			object value = FormulaBuiltins.EvaluateWithDebug(source, position, resultType, formula);
+			int targetType = target.getValueType(formula);
+			ValidateValueType(targetType, value, formula);
+			// An array target never stores a bare scalar; it is wrapped as a one-item array.
+			if (FormulaEngine2.isArray(targetType) && !(value is object[]))
+			{
+				value = new object[] { value };
+			}
+			target.SetNodeValue(value, formula);
+			return value;
+		}
+
+		/// <summary>
+		/// Redim mode: the source gives the new length. Stores and returns a new array holding
+		/// defaults, plus the old items when preserve is set.
+		/// </summary>
+		private object RedimensionArray(IFormulaRuntimeContext formula)
+		{
+			// Old length is read before the source runs, for the preserve copy below.
+			int oldLength = ((object[])target.GetNodeValue(formula)).Length;
+			object dimension = FormulaBuiltins.EvaluateWithDebug(source, position, resultType, formula);
+			int newLength = ((Number)dimension).intValue();
+			if (newLength < 0)
+			{
+				throw new NumberFormatException(new StringBuilder().append("array dimension negative").append(newLength).toString());
+			}
+			object[] array = new object[newLength];
+			// The & -257 mask clears the 256 bit to get the item type's default; EmptyMarker means
+			// no fill, leaving null items.
+			int itemType = target.getValueType(formula) & -257;
+			object defaultItem = FormulaBuiltins.GetDefaultValue(itemType, position, true, formula);
+			if (defaultItem != IAstNode.EmptyMarker)
+			{
+				Arrays.fill(array, defaultItem);
+			}
+			if (preserve)
+			{
+				// Copies min(old, new) items, so shrinking 5 to 3 keeps items 0 to 2.
+				int keptItems = Math.min(oldLength, newLength);
+				if (keptItems > 0)
+				{
+					java.lang.System.arraycopy(target.GetNodeValue(formula), 0, array, 0, keptItems);
+				}
+			}
+			else
+			{
+				// Without preserve, the target's evaluable is swapped for the source, evaluated,
+				// then restored.
+				Evaluable previous = target.GetChildNode(formula);
+				target.SetNodeEvaluable(source, formula);
+				target.Evaluate2(formula);
+				target.SetNodeEvaluable(previous, formula);
+			}
+			target.SetNodeValue(array, formula);
+			return array;
+		}
+
+		/// <summary>
+		/// Subscript mode: writes the source's value into one slot of the target array and returns it.
+		/// </summary>
+		private object AssignArraySlot(IFormulaRuntimeContext formula)
+		{
+			object value = FormulaBuiltins.EvaluateWithDebug(source, position, resultType, formula);
+			if (index == null)
+			{
+				if (!(value is object[]))
+				{
+					throw FormulaException.create(ReportErrorCode.fgl, position, new object[0]);
+				}
+				// A whole array with no index replaces the target's value outright.
+				target.SetNodeValue(value, formula);
+				return value;
+			}
+			int slot = ResolveSlot(formula);
+			((object[])target.GetNodeValue(formula))[slot] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// Evaluates the 1-based index and returns the 0-based slot, so index 1 gives slot 0. Throws
+		/// with the 1-based value when the target array has no such slot.
+		/// </summary>
+		private int ResolveSlot(IFormulaRuntimeContext formula)
+		{
+			int slot = ((Number)FormulaBuiltins.EvaluateWithDebug(index, position, 6, formula)).intValue() - 1;
+			if (slot < 0)
+			{
+				throw FormulaException.create(ReportErrorCode.fgm, position, new object[1] { Integer.valueOf(slot + 1) });
+			}
+			if (!TargetHasSlot(slot, formula))
+			{
+				// A missing or too short array gets one Evaluate2 call before the check is repeated.
+				target.Evaluate2(formula);
+				if (!TargetHasSlot(slot, formula))
+				{
+					throw FormulaException.create(ReportErrorCode.fgm, position, new object[1] { Integer.valueOf(slot + 1) });
+				}
+			}
+			return slot;
+		}
+
+		private bool TargetHasSlot(int slot, IFormulaRuntimeContext formula)
+		{
+			object[] items = (object[])target.GetNodeValue(formula);
+			return items != null && items.Length > slot;
 		}
 
 		/// <summary>
@@ -477,18 +503,18 @@
 			// brackets.
 			switch (ModeCaseMap.ModeCaseMap2[mode.ordinal()])
 			{
-				case 1:
+				case ModeCaseMap.ValueCase:
 					return new StringBuilder().append("(").append(target).append(" := ").append(source)
 						.append(")")
 						.toString();
-				case 2:
+				case ModeCaseMap.RedimCase:
 					return new StringBuilder().append("(").append(target).append(" := DIM ")
 						.append(source)
 						.append(":")
 						.append(preserve)
 						.append(")")
 						.toString();
-				case 3:
+				case ModeCaseMap.SubscriptCase:
 					return new StringBuilder().append("(").append(target).append("[")
 						.append(index)
 						.append("] := ")
@@ -593,14 +619,20 @@
 		/// </summary>
 		internal class ModeCaseMap : Object
 		{
+			internal const int ValueCase = 1;
+
+			internal const int RedimCase = 2;
+
+			internal const int SubscriptCase = 3;
+
 			internal static int[] ModeCaseMap2;
 
 			static ModeCaseMap()
 			{
 				ModeCaseMap2 = new int[AssignmentMode.values().Length];
-				ModeCaseMap2[AssignmentMode.Value.ordinal()] = 1;
-				ModeCaseMap2[AssignmentMode.Redim.ordinal()] = 2;
-				ModeCaseMap2[AssignmentMode.Subscript.ordinal()] = 3;
+				ModeCaseMap2[AssignmentMode.Value.ordinal()] = ValueCase;
+				ModeCaseMap2[AssignmentMode.Redim.ordinal()] = RedimCase;
+				ModeCaseMap2[AssignmentMode.Subscript.ordinal()] = SubscriptCase;
 			}
 		}
 
